In the bank statement tests, the bad-input half of each test proves less than it seems to. Two of the readers answer any failure with null, so a check for null on a temporary copy would also pass if the copying itself spoiled the file. Each format should first show that a temporary copy can be read, then that only the damage makes it fail. Cover more kinds of damage too: item lines just under the length limit, statement numbers just out of range, and files cut off halfway. Temporary copies must also disappear when a check fails.

Each of the three tests ends the same way. It asks Izmenjen for a damaged copy of its sample in the temp folder, checks that the reader refuses it, and then calls File.Delete. The pattern is sound, but it leaves two gaps: what the refusal actually proves, and what happens to the file when the check does not hold.

The first gap matters most for DevizniIzvod and stmtrslist. Their OtvoriXml reports trouble as null, with no reason attached. Izmenjen reads the sample as text and writes it out again under another name in another folder. If that round trip ever made the file unreadable, for instance because a declared encoding no longer matched the bytes, Assert.Null would still pass, and the dropped tag or the bad number would have nothing to do with it.

The cure is a positive reading taken from a copy made by the same path. For the foreign currency statement I pass t => t and expect the ids 1, 2 and 3, which the test already expects from the sample itself. For the text format I do the same and expect a new balance of 6710. Once those hold, a later refusal can only be put down to the damage.

For stmtrslist I can do slightly better than an unchanged copy. The test already replaces the statement number 74, so I put 32767 there and expect to read 32767 back. That shows that the copy is readable, that the replacement really hits the text, and that the largest value a short can hold gets through. If the replacement matched nothing, the reader would return 74 and the check would fail with a clear pair of numbers.

The second gap is the cleanup. File.Delete stands after the assertion, and a failed assertion throws, so the delete is skipped and the copy stays in the temp folder. With one copy per test that is a small nuisance. With several copies per test it becomes worse, and repeating a try and finally around each one would bury the checks.

So I add one helper, SaKopijom, which takes the sample name, the change and the check. It calls Izmenjen, runs the check on the path and deletes the copy in a finally block. I considered a disposable type wrapping the path, but that is a whole class for something a single method with an Action does, and the file already passes changes as lambdas. Izmenjen keeps its shape; its remark that the caller deletes the copy remains true, because SaKopijom is now that caller.

With the helper in place, further damage is cheap to cover. The item line in the text format is cut only to 120 characters today, far below the 250 named in the message. A reader whose limit had slipped to 200 would still refuse 120 and pass. Under the new lines the same item is tried at 120 and at 249, and both must raise ArgumentOutOfRangeException with the same message. At 249 that slipped limit would let the line through this check, and the test would notice.

I keep the original item in stavka and cut from it each time, because linije[2] is overwritten on every round; cutting 249 characters from a line already shortened to 120 would fail inside the test itself. The lambda that joins linije runs immediately within SaKopijom, so it always sees the length of the current round. I do not add a case for exactly 250, because whether every field fits into that length depends on the record layout, which would have to be checked first. The 249 case also assumes the reader counts characters as the test does, which probably holds as long as the sample item is plain ASCII.

The statement number gets the same treatment at its upper edge. Today only 74a is tried, which fails because it is not a number. The new lines also try 32768, one above the largest short. It is a perfectly good number, so it fails for a different reason, and the expected answer is still null for the whole list. Together with 32767 being read, this pins the range from both sides: a property widened to int would return an object for 32768 and break the test, whereas 74a alone would never reveal it.

Both XML formats also get a file cut at half its length, which is what an interrupted download leaves behind. Half of a document can't have a closed root element, so it is malformed whatever the exact length, and I need no knowledge of the sample's layout to build it. The existing case with the missing STAVKE closing tag stays, since it is a different fault: there the document is complete but its tags do not match.

One consequence needs watching. Until now the temporary copies were only ever refused, and now some are read successfully before they are deleted. If a reader kept its file open after a successful read, File.Delete would throw on Windows. The readers probably close their files, and if one did not, that would be a fault worth learning about, but it has to be confirmed by running the tests there.

None of the existing expectations is loosened: the 120-character line, the exception type, the message text, the dropped tag and 74a are all still checked. The opening comment says that each test writes a changed copy to see how bad input is handled, which would no longer be the whole story, so I reword it to mention the readable copy that comes first. No new using directive is needed, since Action comes from System, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Reads three bank statement formats from sample files in the repository's tests folder and checks
- * the parsed values. Each test then writes a changed copy of its sample to the temp folder to see
- * how the reader handles bad input. The HB reader is an Importer that keeps its parsed statement
+ * the parsed values. Each test then copies its sample to the temp folder: first a copy the reader
+ * must still take, then broken ones, to see how it handles bad input.
+ * The HB reader is an Importer that keeps its parsed statement
  * in a private field. The CKB and eBank readers return their object from OtvoriXml, or null when
  * the file can't be read.
  */
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// Hands the path of a copy to the check and deletes the copy afterwards, also when the
+        /// check fails.
+        /// </summary>
+        static void SaKopijom(string ime, Func<string, string> izmena, Action<string> provera)
+        {
+            var f = Izmenjen(ime, izmena);
+            try
+            {
+                provera(f);
+            }
+            finally
+            {
+                File.Delete(f);
+            }
+        }
+
+        /// <summary>
         /// Reflection is the only way to reach the result here; if the field were renamed, GetField
         /// would return null and GetValue would throw.
         /// </summary>
@@ -60,15 +78,28 @@
             Assert.Equal(3, izvod.Zbir.BrojStavkiUGrupi);
             Assert.Equal(9, izvod.Zbir.TipSloga);
 
+            // An unchanged copy is read like the sample, so the failures below come from the cut.
+            SaKopijom("hb-izvod.txt", t => t, f =>
+            {
+                var kopija = new Importer();
+                kopija.ImportFajl(f);
+                Assert.Equal(6710m, HbRezultat(kopija).Zbir.NovoStanje);
+            });
+
             // A cut item line: the program's own message, which the switch shows.
             var linije = File.ReadAllLines(Fajl("hb-izvod.txt"));
-            // Shortens the third line to 120 characters, under the 250 the message demands.
-            linije[2] = linije[2].Substring(0, 120);
-            // The lambda ignores the text it is given and writes the cut lines instead.
-            var los = Izmenjen("hb-izvod.txt", t => string.Join("\n", linije));
-            var greska = Assert.Throws<ArgumentOutOfRangeException>(() => new Importer().ImportFajl(los));
-            Assert.Contains("Pogrešan slog - dužina manja od 250", greska.Message);
-            File.Delete(los);
+            var stavka = linije[2];
+            // The third line far under the 250 the message demands, and just under it.
+            foreach (var duzina in new[] { 120, 249 })
+            {
+                linije[2] = stavka.Substring(0, duzina);
+                // The first lambda ignores the text it is given and writes the cut lines instead.
+                SaKopijom("hb-izvod.txt", t => string.Join("\n", linije), f =>
+                {
+                    var greska = Assert.Throws<ArgumentOutOfRangeException>(() => new Importer().ImportFajl(f));
+                    Assert.Contains("Pogrešan slog - dužina manja od 250", greska.Message);
+                });
+            }
         }
 
         [Fact]
@@ -81,11 +112,16 @@
             Assert.Equal("Fornitore SRL", izvod.STAVKE.STAVKA[1].Partner_naziv);
             Assert.Contains(izvod.ZAGLAVLJE.Polja, p => p.Name == "valuta" && p.InnerText == "EUR");
 
-            // Dropping the closing tag leaves malformed XML, and OtvoriXml returns null instead of
-            // throwing.
-            var los = Izmenjen("ckb-devizni-izvod.xml", t => t.Replace("</STAVKE>", ""));
-            Assert.Null(new DevizniIzvod().OtvoriXml(los));
-            File.Delete(los);
+            // Null doesn't tell why a file failed, so an unchanged copy has to be readable first.
+            SaKopijom("ckb-devizni-izvod.xml", t => t, f =>
+                Assert.Equal(new[] { "1", "2", "3" }, new DevizniIzvod().OtvoriXml(f).STAVKE.STAVKA.Select(s => s.Id)));
+
+            // Dropping the closing tag or cutting the file in half leaves malformed XML, and
+            // OtvoriXml returns null instead of throwing.
+            SaKopijom("ckb-devizni-izvod.xml", t => t.Replace("</STAVKE>", ""), f =>
+                Assert.Null(new DevizniIzvod().OtvoriXml(f)));
+            SaKopijom("ckb-devizni-izvod.xml", t => t.Substring(0, t.Length / 2), f =>
+                Assert.Null(new DevizniIzvod().OtvoriXml(f)));
         }
 
         [Fact]
@@ -103,12 +139,21 @@
             // exactly one node.
             Assert.Equal("73", izvod.extension.Any.Single().InnerText);
 
-            // The statement number is a short: text there breaks the format.
-            var los = Izmenjen("ebank-izvod.xml", t => t.Replace("<stmtnumber>74<", "<stmtnumber>74a<"));
-            // "74a" can't be read into the short statement number, so the whole list comes back
+            // The statement number is a short: the largest one is still read from a changed copy.
+            SaKopijom("ebank-izvod.xml", t => t.Replace("<stmtnumber>74<", "<stmtnumber>32767<"), f =>
+                Assert.Equal(32767, new stmtrslist().OtvoriXml(f).stmtrs.Single().stmtnumber));
+
+            // Text or a number one too large can't be read into it, so the whole list comes back
             // null.
-            Assert.Null(new stmtrslist().OtvoriXml(los));
-            File.Delete(los);
+            foreach (var broj in new[] { "74a", "32768" })
+            {
+                SaKopijom("ebank-izvod.xml", t => t.Replace("<stmtnumber>74<", "<stmtnumber>" + broj + "<"), f =>
+                    Assert.Null(new stmtrslist().OtvoriXml(f)));
+            }
+
+            // So does a file cut in half.
+            SaKopijom("ebank-izvod.xml", t => t.Substring(0, t.Length / 2), f =>
+                Assert.Null(new stmtrslist().OtvoriXml(f)));
         }
     }
 }
